Every email we send carries only an HTML body. Recipients whose mail client shows plain text, or who read mail through simple text-based tools, get raw markup or nothing useful, and HTML-only messages tend to be treated with more suspicion by spam filters. Each message should also carry a readable plain-text version of the same content, with line breaks, list items, link targets and special characters preserved sensibly. Clients that support HTML must keep showing the HTML. Callers should not have to supply anything new, and a body with no readable text should still go out as HTML only.

Send takes one body string, assigns it to mailMessage.Body and sets IsBodyHtml to true. The message therefore has a single text/html representation, and nothing in it helps a reader that does not render HTML. MailMessage already supports several representations of one message through AlternateViews, so what is missing here is the text itself and the right arrangement of the two parts.

The first question is where the text comes from. Send could take a second body parameter, but EmailSender is registered behind IEmailSender, so a new required argument would mean changing the interface and every caller, and each of them would then maintain two copies of the same wording. Deriving the text from the HTML inside the sender keeps the signature as it is and gives every message the benefit at once. The cost is a mechanical conversion, not hand-written text, which I think is acceptable for notification mail.

The arrangement matters more than it looks. The tempting step is to leave Body as the HTML and add a plain-text alternate view, but MailMessage writes Body first and the alternate views after it, and in a multipart/alternative message the last part a client supports is the preferred one. That layout would make capable clients prefer the plain text. So the plain text has to become Body, with IsBodyHtml left at its default of false, and the HTML has to be the alternate view. I want a comment at that spot, because the order reads backwards to anyone who does not know the rule.

For the conversion I use a handful of regular expressions from the standard library and no HTML parser, since a new package is a lot to take on for this. The order of the steps is what makes it work. Comments and the head, style and script elements go first, content included, because otherwise CSS would turn up as text. Then whitespace runs collapse to one space, as a browser would treat them, so that the only newlines left are the ones I put in for block tags, br and list items. Entities are decoded only after the tags are stripped; decoding earlier would turn an escaped less-than sign into something the tag pattern might swallow.

Take the body <h1>Order ready</h1><p>5 &lt; 10</p>. Today that exact string is the whole content of the message, so a text-only reader sees the tags and the entity. With the conversion, the block tags become newlines, the entity is decoded, and the text part reads "Order ready", an empty line, then "5 < 10". The HTML part still holds the original string. A list such as <ul><li>Milk</li><li>Tea</li></ul> gives two lines, "- Milk" and "- Tea".

Links need special care, because in a notification the link is often the point of the message, and plain tag stripping would throw the target away. An anchor labelled "Open" with the target report.html becomes "Open (report.html)". If the label is the same as the target, or the anchor wraps only an image, the target alone is written, which avoids repeating it or leaving an empty label. An anchor with an empty or unquoted href does not match the link pattern and simply falls back to its label.

Some bodies have no text at all: null, an empty string, or a lone image. CreateAlternateViewFromString rejects null content, while assigning null to Body is accepted today, so sending everything down the new path would turn a null body into an exception. When the derived text is empty I therefore keep the two present assignments, and such a message goes out as HTML only, as it does now. That also avoids offering text readers a blank part.

Line endings and encoding are worth settling explicitly. The conversion works with a bare newline internally and switches to carriage return plus line feed at the end, which is what mail expects. The HTML view is declared as UTF-8, so accented characters survive, and MailMessage picks a suitable encoding for the text in Body by itself. The tag patterns ignore case with culture-invariant rules, so an upper-case LI is recognised whatever culture the server runs under.

The conversion has limits I accept. A greater-than sign inside an attribute value ends the tag early and can leave a fragment in the text, and table cells are separated by a single space without alignment. The tag pattern requires a letter, slash, exclamation mark or question mark right after the opening bracket, so a stray "a < b" in a sloppy body is kept. None of this affects the HTML part, which always carries the caller's string unchanged.

Tests should pin down the part order, text/plain first and text/html second, with the HTML equal to the input, since that is the easiest thing to break later. They should also cover the heading and list examples, a labelled link, an image-only link, a style block that must not leak into the text, and null and image-only bodies staying HTML only. The conversion is private, so such tests probably have to go through Send against a local SMTP listener. The header comment and the summary on Send should mention the text version too.

@@ -2,6 +2,7 @@
  * Sends one HTML email per call over SMTP, using the settings passed into that call. When the
  * settings are missing or incomplete it logs and returns without sending. Any exception raised
  * while composing or sending is logged and not rethrown, so callers cannot see a failed send.
+ * A plain-text version derived from the HTML goes out with it, unless the HTML holds no text.
  */
 using Brivitro.Repository.Services.Features.Configuration.DTO.Email;
 using Brivitro.Repository.Services.Features.Notifications.Interfaces;
@@ -11,6 +12,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Brivitro.Repository.Services.Features.Notifications.Services;
@@ -19,6 +23,15 @@
 {
   private readonly SMTPConfiguration smtpConfiguration;
   private readonly ILogger<EmailSender> logger;
+
+  // Patterns used to derive the plain-text version of an HTML body.
+  private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+  private static readonly Regex HiddenPattern = new Regex(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", MarkupOptions);
+  private static readonly Regex LinkPattern = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(?<url>(?:(?!\1).)+)\1[^>]*>(?<label>.*?)</a\s*>", MarkupOptions);
+  private static readonly Regex CellEndPattern = new Regex(@"</t[dh]\s*>", MarkupOptions);
+  private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>", MarkupOptions);
+  private static readonly Regex LineBreakPattern = new Regex(@"<br\b[^>]*>|</?(p|div|h[1-6]|ul|ol|table)\b[^>]*>|</tr\s*>", MarkupOptions);
+  private static readonly Regex TagPattern = new Regex(@"<[/?!a-z][^>]*>", MarkupOptions);
 
   public string EmailFrom => smtpConfiguration.EmailFrom;
 
@@ -29,7 +42,8 @@
 
   /// <summary>
   /// Every setting here comes from the smtpConfiguration parameter, not from the field of the same
-  /// name. The From display name gets the product name appended.
+  /// name. The From display name gets the product name appended. The body is HTML; its plain-text
+  /// version is derived here, so callers do not supply one.
   /// </summary>
   public async Task Send(string receipent, string subject, string body, string fromDisplayName, EmailSettingsDTO smtpConfiguration)
   {
@@ -46,8 +60,21 @@
       // The sender's display name gets the product name appended, for example "Ann (Brivitro)".
       mailMessage.From = new MailAddress(smtpConfiguration.EmailFrom, fromDisplayName + " (Brivitro)");
       mailMessage.Subject = subject;
-      mailMessage.Body = body;
-      mailMessage.IsBodyHtml = true;
+
+      var plainText = ToPlainText(body);
+
+      if (plainText.Length == 0)
+      {
+        mailMessage.Body = body;
+        mailMessage.IsBodyHtml = true;
+      }
+      else
+      {
+        // Body is written as the first part and mail clients prefer the last part they support,
+        // so the plain text has to be the Body and the HTML the alternate view.
+        mailMessage.Body = plainText;
+        mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html));
+      }
 
       mailMessage.To.Add(new MailAddress(receipent));
 
@@ -87,4 +114,41 @@
 
     return emailSettingsDTO.Port.HasValue && !string.IsNullOrEmpty(emailSettingsDTO.Host);
   }
+
+  /// <summary>
+  /// Derives readable text from an HTML body. Returns an empty string when the body has no text.
+  /// </summary>
+  private static string ToPlainText(string html)
+  {
+    if (string.IsNullOrWhiteSpace(html))
+    {
+      return string.Empty;
+    }
+
+    var text = HiddenPattern.Replace(html, string.Empty);
+    text = Regex.Replace(text, @"\s+", " ");
+    text = LinkPattern.Replace(text, DescribeLink);
+    text = CellEndPattern.Replace(text, " ");
+    text = ListItemPattern.Replace(text, "\n- ");
+    text = LineBreakPattern.Replace(text, "\n");
+
+    // Entities are decoded after the tags are gone, so an escaped "<" is never taken for a tag.
+    text = WebUtility.HtmlDecode(TagPattern.Replace(text, string.Empty));
+
+    text = Regex.Replace(text, @"[^\S\n]*\n[^\S\n]*", "\n").Trim();
+    return Regex.Replace(text, @"\n{3,}", "\n\n").Replace("\n", "\r\n");
+  }
+
+  /// <summary>
+  /// Writes a link as its label followed by the target, or as the target alone when the label
+  /// has no text or repeats the target.
+  /// </summary>
+  private static string DescribeLink(Match link)
+  {
+    var url = link.Groups["url"].Value.Trim();
+    var label = link.Groups["label"].Value;
+    var labelText = TagPattern.Replace(label, string.Empty).Trim();
+
+    return labelText.Length == 0 || labelText == url ? url : $"{label} ({url})";
+  }
 }
